The mall buy tests do not notice wasted work on the path a player presses most. The buy test ends as soon as the count drops, so a press that sends a second buy still passes. The no-money check tries only 20 diamonds for a 30-diamond pack and looks only at messages. No case goes to another goods and back before buying. Please make the tests hold each press to one buy at most, leave the other goods' count alone, and refuse a price missed by one diamond. Finding a goods row should also stop at its match. No present check may be lost.

The path worth protecting here is the press on the buy button: one click should cost at most one request, and a click the player cannot pay for should cost none. The tests drive exactly that path, so this is the natural place to catch needless traffic. The present assertions mostly look at the first visible result and then stop.

The buy test shows this best. It steps until `mode.GetLimitGoods(1, 7).count == 2`, checks that the label reads `[25a750]2/3` and that the button is enabled, and ends. If the click handler were registered twice, two buys would leave on one press. The first answer would bring the count from 3 to 2, the wait would end there, and the test would pass before the second answer had any chance to matter.

Making the test code itself faster offers little by comparison. Its one avoidable walk is the row search, which visits every child of the grid even after it has found the one named `8`. That deserves fixing, but a tighter loop alone would protect nothing in the mall. I therefore treat the search as a small part of the work and put the weight on assertions that expose redundant buys.

The simplest way to expose a late second buy is to keep stepping after the expected result and look again. The no-money case already relies on that idea with `session.Step(30)`: it gives a wrongly sent buy time to be answered. I give that amount the name `SettleSteps` and use it wherever a test needs to show that nothing more happens, so all the quiet periods have the same length. Counting outgoing packets would be more direct, but I see no counter for that in these lines, and I do not want to assume one in the session helper.

With the settle in place, take a press on goods 7 with 3 left. If one buy goes out, the count is 2 when the wait ends and still 2 after the extra steps, so both old and new assertions pass. If two go out and both are granted, the old test sees 2 and passes, while the new one goes on and finds 1. What the scripted answers do with a second buy is not settled by this code; it could probably also be refused or ignored, and a buy that draws no answer would remain undetected. The check is stronger than before, not a complete proof.

Goods 8 gets its own assertion after the buy of goods 7: its count must still be 1. This catches an answer applied to more than the goods it concerns. The refusal case gets the mirror image, where goods 7 must still have 3 after goods 8 has been refused.

Switching rows is where a repeated registration would most plausibly creep in, because the dialog is filled again for each selection. The new case selects goods 8, returns to goods 7, checks `1/1` and then `3/3`, and presses buy once. After the settle it expects 2 left of goods 7 and 1 left of goods 8. If the dialog kept buying the previously selected goods, the count of goods 7 would not reach 2 and the wait would not be satisfied.

Three selections across two tests justify a helper. `Select` searches the grid, clicks the row and asserts that the dialog now holds that id, so the existing check for `8u` lives on there. The old loop kept overwriting `row`, which means the last matching child won. I search from the end and stop at the first match, which yields that same child even if two ever share a name. For children named `7`, `8`, `9`, the old loop reads all three names, while the new one reads `9` and `8` and stops. A missing row now fails with a message naming the goods, where previously a null would have gone into `UICamera.Click`.

The affordability check needs a value next to the limit. At 20 diamonds against a price of 30 the present test would pass even if the dialog compared against 25. I keep the 20 and add a second press at 29, which such a comparison would let through; the refusal message would then break the empty `session.Shown` check. Afterwards the count and the label must still say one left. I write the amounts as literals, in the same form as the existing `PushMoney` calls. The price itself comes from the comment beside the call, so it should be checked against the script when this runs.

In the refusal case the comparison of `session.Shown` with the single sold-out message moves behind a settle. It still demands exactly that one message, but a second buy from the same press now has time to add another. This assumes that `Shown` keeps what it has recorded instead of expiring messages, which is probably so, as the tests read it like a log, but it is worth confirming on the first run.

The cost is some extra stepping: one settle in the buy test, one in the new case and two more in the refusal case. That is a modest price for seeing a duplicated request. Nothing in the mall code changes, the existing test names stay, and every earlier expectation is still asserted. The class comment gains a sentence explaining why the tests go on stepping after the answer, because otherwise those steps look like something to trim.

@@ -13,12 +13,17 @@
     // goods (15_2) and selects the first, whose purchase dialog (MallPuyView) sends the buy (15_1)
     // when its buy button is pressed; MallControl hands the reply to MallMode and the dialog shows
     // what is left. Answers come from trade.script.
+    // A press may cost one buy at most, so the tests step on after the answer: a needless second
+    // buy would be answered in that time.
     [Collection("AppNet")]
     public class MallBuyTests : IDisposable
     {
         private ServerSession session = new ServerSession("../Trade/trade.script");
         private MallMode mode;
         private MallPuyView dialog;
+
+        // Long enough for a buy that should not have been sent to be answered.
+        private const int SettleSteps = 30;
 
         public MallBuyTests()
         {
@@ -48,6 +53,21 @@
             get { return dialog.FindInChild<UILabel>("window/limit/limit").text; }
         }
 
+        // Clicks the goods' row of the goods list; the search ends at the row it finds.
+        private void Select(uint id)
+        {
+            Transform grid = MallShopView.Instance.FindChild("mall/scrollView/grid").transform;
+            string name = id.ToString();
+            int i = grid.childCount - 1;
+            while (i >= 0 && grid.GetChild(i).name != name)
+            {
+                i--;
+            }
+            Assert.True(i >= 0, "No row for goods " + name);
+            UICamera.Click(grid.GetChild(i).gameObject);
+            Assert.Equal(id, dialog.plGoods.id);
+        }
+
         [Fact]
         public void BuyPressedInTheDialogIsAnsweredAndTheDialogShowsOneLessLeft()
         {
@@ -60,37 +80,59 @@
 
             Assert.Equal("[25a750]2/3", LimitShown);
             Assert.True(dialog.btnBuy.isEnabled);
+
+            // One press is one buy, and the other goods is left alone.
+            session.Step(SettleSteps);
+            Assert.Equal(2u, mode.GetLimitGoods(1, 7).count);
+            Assert.Equal("[25a750]2/3", LimitShown);
+            Assert.Equal(1u, mode.GetLimitGoods(1, 8).count);
+        }
+
+        [Fact]
+        public void BuyAfterSwitchingToAnotherRowAndBackTakesOneOfTheGoodsShownOnly()
+        {
+            Select(8);
+            Assert.Equal("[25a750]1/1", LimitShown);
+            Select(7);
+            Assert.Equal("[25a750]3/3", LimitShown);
+
+            UICamera.Click(dialog.btnBuy.gameObject);
+            session.StepUntil(() => mode.GetLimitGoods(1, 7).count == 2);
+            session.Step(SettleSteps);
+
+            Assert.Equal(2u, mode.GetLimitGoods(1, 7).count);
+            Assert.Equal("[25a750]2/3", LimitShown);
+            Assert.Equal(1u, mode.GetLimitGoods(1, 8).count);
         }
 
         [Fact]
         public void BuyIsNotSentWithoutTheMoneyAndARefusedBuyShowsItsErrorAndKeepsTheCount()
         {
-            // The big pack's row of the goods list.
-            Transform grid = MallShopView.Instance.FindChild("mall/scrollView/grid").transform;
-            GameObject row = null;
-            for (int i = 0; i < grid.childCount; i++)
-            {
-                if (grid.GetChild(i).name == "8")
-                {
-                    row = grid.GetChild(i).gameObject;
-                }
-            }
-            UICamera.Click(row);
-            Assert.Equal(8u, dialog.plGoods.id);
+            // The big pack.
+            Select(8);
             Assert.Equal("[25a750]1/1", LimitShown);
 
-            // 20 diamonds for a 30-diamond pack: nothing goes out.
+            // 20 diamonds for a 30-diamond pack, then one too few: nothing goes out.
             session.PushMoney(0, 20);
             UICamera.Click(dialog.btnBuy.gameObject);
-            session.Step(30);
+            session.Step(SettleSteps);
             Assert.Empty(session.Shown);
+            session.PushMoney(0, 29);
+            UICamera.Click(dialog.btnBuy.gameObject);
+            session.Step(SettleSteps);
+            Assert.Empty(session.Shown);
+            Assert.Equal(1u, mode.GetLimitGoods(1, 8).count);
+            Assert.Equal("[25a750]1/1", LimitShown);
 
             // Enough now: the stand-in refuses it as sold out.
             session.PushMoney(0, 100);
             UICamera.Click(dialog.btnBuy.gameObject);
             session.StepUntil(() => session.Shown.Count > 0);
 
+            // One press is one refusal, and the other goods is left alone.
+            session.Step(SettleSteps);
             Assert.Equal(new[] { "This goods is sold out" }, session.Shown);
+            Assert.Equal(3u, mode.GetLimitGoods(1, 7).count);
             Assert.Equal(1u, mode.GetLimitGoods(1, 8).count);
             Assert.Equal("[25a750]1/1", LimitShown);
         }
